The naming board lets a player press confirm whatever the name input holds. With an empty input the press does nothing and gives no hint why, and a name made only of spaces is accepted, saved and used as the player's name. Spaces typed before or after a name are kept as well. The confirm button should be pressable only while the input holds a usable name, following the input as it changes, and the name should be registered without the spaces around it. Otherwise players can end up with blank or lookalike names.

The confirm button is wired to Register in OnEnable and nothing else on the board affects it, so it can be pressed whatever is in the name input. Register then decides on its own: if the text is null or empty it returns, otherwise it saves the UID, saves the text as the net name, copies it to GlobalData.m_playername, asks PVP_RankManager for the march info, sends the two events and closes the board. Two things are off there. The refusal is silent, so a player who clears the input and presses confirm sees a button that seems broken. And the check only knows "empty", so a string of spaces passes as a name.

Take an input of three spaces. Under the present lines string.IsNullOrEmpty is false for it, so the three spaces go to SavePlayerNetName and into GlobalData.m_playername, and the board closes as if all went well. With the new lines the trimmed name has length 0, so the confirm button is not interactable, and Register would return before saving anything even if it were called. Take " Fox " as a second input: today it is saved with both spaces, while afterwards "Fox" is what both the save and GlobalData receive. An ordinary "Fox" gives the same result before and after.

I want one definition of the name that would be registered, and both the button and Register should ask it. That is EnteredName, which returns the input's text trimmed, or an empty string when there is no text. If the button had its own test and Register another, the two could drift apart, and the board would be back to offering a press that does nothing. The present check tolerates a null text, so I keep that tolerance instead of calling Trim on whatever comes back.

For the button to follow the typing, I listen to the input's onValueChanged and set m_confirmButton.interactable from EnteredName. The alternative would be to leave the button alone and just widen the check in Register to cover spaces. That stops the blank names but keeps the silent refusal, which is half of the complaint. A message to the player would need a text element that the board may not have, whereas a non-interactable Button is something Unity's UI already supports, and it probably looks different through the button's own transition settings.

The listener alone is not enough, because it only reports changes. The board opens with a suggested name, which is probably put in the input before OnEnable runs, so no change would be heard for it. I therefore refresh the button once at the end of OnEnable, which also covers a board that is disabled and enabled again. The random button probably writes its name into the same input, and Unity raises onValueChanged when text is set from code too, so a player who has cleared the input and rolls a name gets the confirm button back without extra wiring.

OnDisable has to undo the new subscription as it does the others, or re-enabling the board would stack listeners. The buttons use RemoveAllListeners; for the input I remove just the one handler this class adds, since that is all it needs to take back.

The check at the top of Register stays, now on the trimmed name. A non-interactable button ignores clicks, but code can still invoke onClick directly, and saving a blank name is the outcome I most want to rule out. The order of the saves, the rank request, the events and the closing stays as it is. I only trim the ends; spaces inside a name are the player's choice, and I set no length limit, because I would have to check what the ranking server accepts first.

PopUiManager creates the board from common/NikeNameBoard and needs nothing new. A test should open the board, set the input to spaces and expect the confirm button not to be interactable, then invoke the click anyway and expect the board to remain and GlobalData.m_playername to be unchanged. Next it should set " Fox ", expect the button to be interactable, confirm, and expect "Fox" to be stored and the board to be gone. An opening with a suggested name should start with the button enabled.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The naming board (common/NikeNameBoard): shows the suggested name (GlobalData.m_playername,
 /// set by PVP_UI.OnRandomName) in its name input, offers another from the name table, takes a
-/// typed one, and on confirm registers the player: the device's UID
+/// typed one, and on confirm (possible only while the input holds more than spaces) registers
+/// the player under that name, without the spaces around it: the device's UID
 /// and the name are saved and sent to the ranking server (which answers the endless leaderboard),
 /// the screens showing the name are refreshed and the PVP screen asks for its rank list.
 /// </summary>
@@ -29,6 +30,8 @@
         m_randomButton.onClick.AddListener(OnRandom);
         m_confirmButton.onClick.AddListener(Register);
         m_closeButton.onClick.AddListener(Close);
+        m_nameInput.onValueChanged.AddListener(OnNameChanged);
+        RefreshConfirm();
     }
 
     private void OnDisable()
@@ -36,6 +39,7 @@
         m_randomButton.onClick.RemoveAllListeners();
         m_confirmButton.onClick.RemoveAllListeners();
         m_closeButton.onClick.RemoveAllListeners();
+        m_nameInput.onValueChanged.RemoveListener(OnNameChanged);
     }
 
     private void OnRandom()
@@ -49,15 +53,39 @@
         return RankManager.Instance.PlayerRankData.m_nikeName;
     }
 
+    private void OnNameChanged(string text)
+    {
+        RefreshConfirm();
+    }
+
+    /// <summary>
+    /// Lets the confirm button be pressed only while there is a name to register.
+    /// </summary>
+    private void RefreshConfirm()
+    {
+        m_confirmButton.interactable = EnteredName().Length > 0;
+    }
+
+    /// <summary>
+    /// The name as it would be registered: the input's text without the spaces around it,
+    /// empty when nothing usable is entered.
+    /// </summary>
+    private string EnteredName()
+    {
+        string text = m_nameInput.text;
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
+
     private void Register()
     {
-        if (string.IsNullOrEmpty(m_nameInput.text))
+        string playerName = EnteredName();
+        if (playerName.Length == 0)
         {
             return;
         }
         SaveManager.Instance.SaveUID(int.Parse(FunctionSwitch.UID));
-        SaveManager.Instance.SavePlayerNetName(m_nameInput.text);
-        GlobalData.m_playername = m_nameInput.text;
+        SaveManager.Instance.SavePlayerNetName(playerName);
+        GlobalData.m_playername = playerName;
         PVP_RankManager.Instance.GetMarchInfo();
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         vp_GlobalEvent.Send(EventName.PVPREQUESTLIST);
